Manual panning on the battle map feels stiff and misbehaves next to the automatic glides. When the player lets go of a drag the camera stops dead on that frame. Worse, dragging while the camera is still gliding to a unit or position corrupts the glide. The camera swings toward the map origin and can end up outside the map bounds. Panning should carry on briefly after release and slow down smoothly, stopping at the map edges. A drag should cleanly take over from any glide in progress. Any new glide or snap should take over from a coasting camera.

Today `MoveCamera` turns the drag delta into a step by writing it straight into `m_moveCameraPos`, with x and z negated and y zeroed. It adds that step to the transform position, clamps the result to the map and assigns it. The same field `m_moveCameraPos` is the target of the glide that `Update` lerps toward while `m_completeMove` is false. The code knows about this sharing. When a glide finishes, `Update` resets `m_moveCameraPos` to zero, with a comment saying the field is reused as the per-drag step vector.

That clean-up only covers the case where the glide has already finished. If the player drags while a glide is still running, `MoveCamera` overwrites the glide target with a tiny step vector. Take a glide from (0,0,0) toward (20,0,10) that is halfway done, and a drag with direction (2,3). The target becomes (-2,0,-3). On the next frame `Update` lerps from the fixed start toward that value and puts the camera near (-1,0,-1.5). When the lerp reaches 1 it assigns (-2,0,-3) outright. Neither value passes through the map clamp, so the camera leaves the map. The shared field is the cause, and I want to remove the sharing rather than add more clean-up around it.

The second weakness is how panning feels. The camera controller calls `MoveCamera` every frame with the drag scaled by `Time.deltaTime * 100 / Time.timeScale`. The camera moves exactly by that amount and nothing else, so releasing the finger stops it on the spot. A battle map that is dragged around constantly benefits from some inertia. The camera should keep moving at the last drag speed and slow down exponentially.

For the first part, `MoveCamera` gets its own local step vector and never touches `m_moveCameraPos`. The field then only ever holds a glide target, so the reset to `Vector3.zero` at the end of the glide is no longer needed, and its comment would be false. I drop both.

I also have to decide what a drag does to a running glide. I could let the glide keep going and only fix the target. But then the lerp in the next `Update` overwrites the dragged position every frame, and the drag is simply ignored until the glide ends. I make the drag win instead: `MoveCamera` sets `m_completeMove` to true. Callers that poll `IsMoveComplete` will now see true as soon as a drag interrupts a glide. Before, the corrupted glide only completed after its lerp ran out.

For inertia, the camera never gets an explicit release event. The controller only calls `MoveCamera` while the player drags. So `MoveCamera` records two things: that a drag arrived, and the speed it implies, which is the step divided by `Time.deltaTime` when that is positive. `Update` then runs a small inertia step.

If a drag arrived since the last update, the inertia step clears the flag and does nothing. If no drag arrived and the camera is not coasting yet, the player has let go. It then starts coasting at the recorded speed, unless inertia is switched off, the damping is not positive, or the speed is already at or below the stop speed. While coasting, the speed is multiplied by `Mathf.Exp(-m_dragDamping * Time.deltaTime)`. Coasting stops once the speed is at or below `m_dragStopSpeed`. Otherwise the position advances by speed times delta time and goes through the same map clamp.

Script update order between the controller and this camera is not fixed. I checked that the flag logic works both ways. If the controller runs after the camera, the flag is consumed one frame later, but it is still set by every dragged frame. The first update that finds it cleared always follows a frame without a drag. Either way coasting starts at most one frame after release. I considered a LateUpdate, but the base class may already declare one, so I keep everything in `Update` for safety.

The speed works out consistently. The controller's step is `dir * dt * 100 / timeScale`, so the recorded speed is `dir * 100 / timeScale`. Coasting moves by that speed times `Time.deltaTime`, which matches the drag rate exactly, including the division by the time scale. Take a step of (-2,0,-3) at a delta time of 0.02. The speed is (-100,0,-150). On the first coasting frame with the default damping of 6, the factor is `exp(-0.12)`, about 0.887. The speed becomes roughly (-88.7,0,-133) and the camera moves about (-1.77,0,-2.66). After half a second it has dropped to about 5% and soon falls below the stop speed of 1. Under the present code the same release moves the camera by nothing.

Clamping has to be shared by the drag and the coast, so I move it into one helper. It keeps the exact bounds used today: x in 0 to `m_bottom * m_tileSize`, and z in 0 to `m_right + m_tileSize`. The z bound looks odd, but changing the panning area is not what this task is about, so it stays as it is.

The helper takes the velocity by reference and zeroes the component of any axis that hits an edge. Without that, a coasting camera would press against the edge every frame until the speed decayed. With it, a diagonal coast into a wall slides along the wall on the other axis and then stops naturally. Dragging into an edge and then letting go gives no coast on that axis, which is what a user would expect.

Any glide or snap must also take over from coasting. Otherwise, for example, `SelectObject` would start a glide while the coast keeps shifting the transform underneath it. `SetPos`, `SelectObject`, `SelectPos` and `GenPos` all call a small stop routine. It zeroes the velocity and clears both the coasting and the dragged-this-frame flags.

`SelectObject` only calls it after its early return for a null unit. A null selection leaves the previous selection and any glide untouched today, so it should leave coasting untouched too. The `SetPos` summary and the class summary are updated to describe the new behaviour.

Some edge cases. A delta time of zero, such as a paused time scale, leaves the recorded speed as it was instead of dividing by zero. A zero delta also means the coast neither moves nor decays that frame. Under slow motion the decay runs on scaled time, so a coast lasts longer in real time while covering the same distance per scaled second as the drag did.

If the selected unit is in MOVE after the glide, `Update` already snaps the camera to it each frame. That snap runs after the inertia step, so the unit still wins, just as it wins over a drag today. The two new inspector fields and the on/off switch have initialisers, so existing prefab instances pick up sensible defaults.

A test should pin down four things. A drag during a glide leaves the camera at the clamped dragged position, `IsMoveComplete` returns true, and the old glide target is not reached. With no drag call after a drag, the camera keeps moving in the drag direction with decreasing steps until it stops. Coasting into an edge ends with the camera on the bound and that axis's velocity at zero. `SelectPos` during a coast produces a clean glide from the current position to the requested target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton set in Awake; the last BattleCamera to wake wins. It glides to a target over about 1/3
-/// s, then follows the selected unit while it is in MOVE.
+/// s, then follows the selected unit while it is in MOVE. Manual drags cancel a glide and, once the
+/// player lets go, the camera coasts on at the last drag speed and slows down until it stops.
 /// </summary>
 public class BattleCamera : FFMonoBehaviour
 {
@@ -24,11 +25,22 @@
 	bool m_completeMove;
 	float m_moveLerpTime;
 	Vector3 m_startPos;
+	
+	// Drag inertia state. The velocity is in world units per second of Time.deltaTime.
+	Vector3 m_dragVelocity = Vector3.zero;
+	bool m_draggedThisFrame;
+	bool m_dragCoasting;
 
 	public	float m_defaultYRotValue = 300.0f;
 	public	float m_defaultRotateValue = 35.0f;
 	public	float m_defaultDestValue = -13.0f;
 	
+	public	bool m_useDragInertia = true;
+	// Exponential slow-down per second while coasting; zero or less disables coasting.
+	public	float m_dragDamping = 6.0f;
+	// Coasting stops once the speed falls to this value or below.
+	public	float m_dragStopSpeed = 1.0f;
+	
 	public static BattleCamera Instance { get { return instance; } }
 
 	public override void Awake()
@@ -55,6 +67,9 @@
 		m_cameraZoom.Process();
 		
 		m_cameraShaking.Process();
+		
+		// Keeps the camera moving for a moment after the player lets go of a drag.
+		UpdateDragInertia();
 		
 		
 		// Any rotation set on the camera itself is discarded every frame.
@@ -71,8 +86,6 @@
 				m_myTransform.position = m_moveCameraPos;
 				m_completeMove = true;
 				
-				// Cleared because MoveCamera reuses this field as its per-drag step vector.
-				m_moveCameraPos = Vector3.zero;
 			}
 			
 			// Move Check.
@@ -100,10 +113,12 @@
 	}
 	
 	/// <summary>
-	/// Snaps the camera and marks the move complete, which cancels any glide in progress.
+	/// Snaps the camera and marks the move complete, which cancels any glide or drag coasting in
+	/// progress.
 	/// </summary>
 	public void SetPos( Vector3 pos )
 	{
+		StopDrag();
 		m_myTransform.position = pos;
 		m_completeMove = true;
 	}
@@ -117,6 +132,7 @@
 		}
 		
 		m_selectObject = selectObject;
+		StopDrag();
 
 		m_startPos = m_myTransform.position;
 		m_moveCameraPos = m_selectObject.pos;
@@ -127,6 +143,7 @@
 	
 	public void SelectPos( Vector3 pos )
 	{
+		StopDrag();
 		m_startPos = m_myTransform.position;
 		m_moveCameraPos = pos;
 		
@@ -136,6 +153,7 @@
 	
 	public void GenPos( Vector3 pos)
 	{
+		StopDrag();
 		m_startPos = m_myTransform.position;
 		
 		// Keeps the current x, forces y to 0 and takes only z from pos.
@@ -153,33 +171,89 @@
 	{
 		// Screen drag (x, y) becomes a negated x/z step, e.g. (2, 3) moves the camera by (-2, 0,
 		// -3).
-		m_moveCameraPos.x = -direction.x;
-		m_moveCameraPos.y = 0.0f;
-		m_moveCameraPos.z = -direction.y;
-		
-		Vector3 newPos = m_myTransform.position;
-		newPos += m_moveCameraPos;
-		
-		// x is clamped to [0, m_bottom * m_tileSize] and z to [0, m_right + m_tileSize].
-		if ( newPos.x <= 0 )
-		{
-			newPos.x = 0;
-		}
-		if ( newPos.x >= TileManager.Instance.m_bottom*TileManager.Instance.m_tileSize )
-		{
-			newPos.x = TileManager.Instance.m_bottom*TileManager.Instance.m_tileSize;
-		}
-		
-		if ( newPos.z <= 0 )
-		{
-			newPos.z = 0;
-		}
-		if ( newPos.z >= (TileManager.Instance.m_right  + TileManager.Instance.m_tileSize))
-		{
-			newPos.z = (TileManager.Instance.m_right +TileManager.Instance.m_tileSize);
-		}
-		
-		m_myTransform.position = newPos;
+		Vector3 step = new Vector3(-direction.x, 0.0f, -direction.y);
+		
+		// A drag takes over from any glide in progress; the glide target is left untouched.
+		m_completeMove = true;
+		m_dragCoasting = false;
+		m_draggedThisFrame = true;
+		
+		if ( Time.deltaTime > 0.0f )
+		{
+			m_dragVelocity = step / Time.deltaTime;
+		}
+		
+		m_myTransform.position = ClampToMap(m_myTransform.position + step, ref m_dragVelocity);
+	}
+	
+	Vector3 ClampToMap( Vector3 pos, ref Vector3 velocity )
+	{
+		// x is clamped to [0, m_bottom * m_tileSize] and z to [0, m_right + m_tileSize]. An axis
+		// that hits an edge loses its velocity so coasting does not keep pushing against it.
+		float maxX = TileManager.Instance.m_bottom*TileManager.Instance.m_tileSize;
+		float maxZ = TileManager.Instance.m_right + TileManager.Instance.m_tileSize;
+		
+		if ( pos.x <= 0 )
+		{
+			pos.x = 0;
+			velocity.x = 0.0f;
+		}
+		if ( pos.x >= maxX )
+		{
+			pos.x = maxX;
+			velocity.x = 0.0f;
+		}
+		
+		if ( pos.z <= 0 )
+		{
+			pos.z = 0;
+			velocity.z = 0.0f;
+		}
+		if ( pos.z >= maxZ )
+		{
+			pos.z = maxZ;
+			velocity.z = 0.0f;
+		}
+		
+		return pos;
+	}
+	
+	void UpdateDragInertia()
+	{
+		if ( m_draggedThisFrame )
+		{
+			// A drag arrived since the last frame; wait until the player lets go.
+			m_draggedThisFrame = false;
+			return;
+		}
+		
+		if ( m_dragCoasting == false )
+		{
+			// No drag since the last frame: start coasting at the last drag speed, if it is worth it.
+			if ( m_useDragInertia == false || m_dragDamping <= 0.0f || m_dragVelocity.magnitude <= m_dragStopSpeed )
+			{
+				m_dragVelocity = Vector3.zero;
+				return;
+			}
+			m_dragCoasting = true;
+		}
+		
+		float dt = Time.deltaTime;
+		m_dragVelocity *= Mathf.Exp(-m_dragDamping * dt);
+		if ( m_dragVelocity.magnitude <= m_dragStopSpeed )
+		{
+			StopDrag();
+			return;
+		}
+		
+		m_myTransform.position = ClampToMap(m_myTransform.position + m_dragVelocity * dt, ref m_dragVelocity);
+	}
+	
+	void StopDrag()
+	{
+		m_dragVelocity = Vector3.zero;
+		m_dragCoasting = false;
+		m_draggedThisFrame = false;
 	}
 	
 	public void SetEffectCameraZoom(bool active, float movingFactor = 0)
